The countdown label gives weak feedback when time is running out. Inside the warning window it turns red and a one-time "Hurry!" hint appears, but after that the label just changes digits silently every second. Players easily miss the last few seconds of a battle timeout. Inside the warning window, the label should visibly pulse each time the shown second changes, then settle back to normal size. RemoveWarnings should silence this the same way it silences the hint. Freezing the timer must not leave the label stuck enlarged.

Today the label is driven by `RefreshTime`. It rounds the remaining seconds up, clamped between 0 and `m_TimeoutDuration`, writes the localized "{0}s left" text, and colors the label red when the unrounded value is below `m_WarningTime`. `Update` calls it every unfrozen frame. Once per run it fires the "Hurry!" hint through `m_ShownWarning`. Nothing marks the moment the displayed number changes, so after the hint the final seconds tick by with only a color change. That is not enough feedback on a battle timeout.

I want a short scale punch on the label each time the shown integer changes while the label is in the warning state. To detect the change I need the value that was actually displayed. `RefreshTime` already computes it as `roundedSeconds`, so I will make it return that int instead of recomputing the ceil in `Update`. The method is private, so nothing outside the class is affected. `Update` compares the result with a new `m_LastShownSeconds`. When they differ and `secondsLeft < m_WarningTime`, it arms `m_PulseTimeLeft = m_PulseDuration`. I use the same strict comparison as the red color, so the label only pulses while it is red.

The animation itself lives in a small `UpdatePulse`. It counts `m_PulseTimeLeft` down with `Time.unscaledDeltaTime` and lerps the scale of `m_Text.rectTransform` from `m_PulseScale` back to 1. I use unscaled time because the whole component already runs on real time, through `realtimeSinceStartup` and the frozen accumulator. A game-time pulse would stall whenever the game's time scale is changed. `UpdatePulse` writes the scale only while a pulse is running, and otherwise only `ResetPulse` touches the transform. `ResetPulse` zeroes the timer and puts the scale back to `Vector3.one`. The label is probably built at unit scale, so restoring exactly one should be right. If the duration is set to zero or below, the arming sets zero, `UpdatePulse` returns at once, and the guard on the division never divides by zero.

Starting is the subtle part. `StartTime` calls `RefreshTime` before it resets anything, and the first `Update` frame then refreshes again. If `m_LastShownSeconds` were just reset to some sentinel, that first frame would count as a change. A timer started below the warning threshold would then pulse immediately for no reason. Instead I store the return of the initial `RefreshTime(Mathf.RoundToInt(timeoutSeconds))` into `m_LastShownSeconds`. For a 9.6 second timeout, that call shows ceil(clamp(10, 0, 9.6)) = 10. The first frame computes ceil(9.6 minus a few milliseconds) = 10 as well, so no spurious pulse occurs. `StartTime` also clears the new removed flag and calls `ResetPulse`, so a restarted timer never inherits an enlarged label from the previous run.

RemoveWarnings currently just sets `m_ShownWarning = true`. That flag means both "already shown" and "suppressed", so I cannot reuse it to gate the pulse: it turns true as soon as the hint fires, which would stop the pulse at the exact moment it is needed. I add a separate `m_WarningsRemoved`. RemoveWarnings sets it and calls `ResetPulse`, so a pulse in progress ends cleanly instead of freezing mid-scale.

Freezing needs similar care. The frozen branch of `Update` returns before any refresh, so a pulse armed just before `Freeze(true)` would hold the label enlarged for the whole freeze. I call `ResetPulse` when freezing. When unfrozen, the displayed second usually has not changed, because frozen time is subtracted, so nothing pulses until the next real tick.

Some examples, with the default `m_WarningTime` of 10 and a 30 second timeout. At 10.1 seconds left the label shows 11, white. When the count drops to 9.2 seconds left, the first frame below 10 shows 10, which differs from 11, and 9.2 < 10, so a pulse starts. With `m_PulseDuration` 0.25 and `m_PulseScale` 1.3, the label is at 1.3 right away, at 1.15 after 0.125 seconds, and back to 1 after 0.25. Under the present code the same frames only flip the color and text. At 0 seconds left the label moves from 1 to 0 and pulses once more, on the same frame the callback fires. After that it stays at 0 with no further pulses. There is one edge: if a frame lands exactly on secondsLeft 10.0, the change to "10" happens while the label is still white, so that digit gets no pulse. Every later digit still pulses. That matches the existing color rule, and an exact float hit is unlikely.

`IncreaseTime` can raise the shown number while inside the window, for example from 5 back to 9. That also counts as a change and pulses. I think that is fine, since the extra time should be noticeable. The new tuning values are public fields next to the state, in the style of `m_WarningTime`, so an inspector or a builder can adjust them. Existing construction code only assigns `m_Text`, so the defaults apply there and every current caller compiles unchanged. The header comment needs updating so it mentions the pulse and that RemoveWarnings now suppresses both.

A test should pin down several cases. A timer started at or under the threshold does not pulse on its first frame. A second change above the threshold leaves the scale alone. The first change below it sets the scale to `m_PulseScale`, and the scale decays to 1 after `m_PulseDuration` of unscaled time. Both `Freeze(true)` and RemoveWarnings immediately restore unit scale. After RemoveWarnings, a later second change inside the window does not pulse.

@@ -2,7 +2,8 @@
  * Runs a countdown label on unscaled real time and calls a callback once it reaches zero.
  * StartTime resets all state and activates the object so Update runs. Frozen intervals are summed
  * and subtracted from the elapsed time. A one-time hurry hint appears at the warning threshold,
- * and RemoveWarnings suppresses it.
+ * and within that threshold the label pulses each time the shown second changes. RemoveWarnings
+ * suppresses both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,21 @@
     private bool m_ShownWarning;
     private bool m_IsFrozen;
     private float m_FrozenTimeElapsed;
+    // Scale the label punches up to on each new second inside the warning window, and how long
+    // it takes to shrink back to normal size.
+    public float m_PulseScale = 1.3f;
+    public float m_PulseDuration = 0.25f;
+    private int m_LastShownSeconds;
+    private float m_PulseTimeLeft;
+    private bool m_WarningsRemoved;
 
     public void StartTime(float timeoutSeconds, Functional.VoidDelegate onTimeout) {
         // Set before RefreshTime, whose clamp uses it as the upper bound.
         m_TimeoutDuration = timeoutSeconds;
-        RefreshTime(Mathf.RoundToInt(timeoutSeconds));
+        // Remember the starting label value so the first frame does not count as a new second.
+        m_LastShownSeconds = RefreshTime(Mathf.RoundToInt(timeoutSeconds));
+        m_WarningsRemoved = false;
+        ResetPulse();
         m_StartTime = Time.realtimeSinceStartup;
         m_TriggeredCallback = false;
         m_OnTimeout = onTimeout;
@@ -41,10 +52,16 @@
 
     public void Freeze(bool onOff) {
         m_IsFrozen = onOff;
+        if (onOff) {
+            // Update returns early while frozen, so a pulse would otherwise hold the label enlarged.
+            ResetPulse();
+        }
     }
 
     public void RemoveWarnings() {
         m_ShownWarning = true;
+        m_WarningsRemoved = true;
+        ResetPulse();
     }
 
     private float TimeElapsed() {
@@ -60,7 +77,15 @@
         }
 
         float secondsLeft = m_TimeoutDuration - TimeElapsed();
-        RefreshTime(secondsLeft);
+        int shownSeconds = RefreshTime(secondsLeft);
+        if (shownSeconds != m_LastShownSeconds) {
+            // Same threshold as the red color, so the label only pulses while it is red.
+            if (secondsLeft < m_WarningTime && !m_WarningsRemoved) {
+                m_PulseTimeLeft = m_PulseDuration;
+            }
+            m_LastShownSeconds = shownSeconds;
+        }
+        UpdatePulse();
 
         if (secondsLeft <= m_WarningTime && !m_ShownWarning) {
             GameLinker.Instance.m_HintUI.SetHint(Localization.Localize("Hurry!"));
@@ -73,7 +98,7 @@
         }
     }
 
-    private void RefreshTime(float seconds) {
+    private int RefreshTime(float seconds) {
         // Rounds up, so 9.2 seconds left shows 10s; negative values show 0.
         int roundedSeconds = Mathf.CeilToInt(Mathf.Clamp(seconds, 0, m_TimeoutDuration));
         m_Text.text = string.Format(Localization.Localize("{0}s left"), roundedSeconds);
@@ -82,5 +107,22 @@
         } else {
             m_Text.color = Color.white;
         }
+        return roundedSeconds;
+    }
+
+    private void UpdatePulse() {
+        if (m_PulseTimeLeft <= 0f) {
+            return;
+        }
+        // Runs on unscaled time like the countdown itself, shrinking from m_PulseScale back to 1.
+        m_PulseTimeLeft = Mathf.Max(0f, m_PulseTimeLeft - Time.unscaledDeltaTime);
+        float t = m_PulseDuration > 0f ? m_PulseTimeLeft / m_PulseDuration : 0f;
+        float scale = Mathf.Lerp(1f, m_PulseScale, t);
+        m_Text.rectTransform.localScale = new Vector3(scale, scale, 1f);
+    }
+
+    private void ResetPulse() {
+        m_PulseTimeLeft = 0f;
+        m_Text.rectTransform.localScale = Vector3.one;
     }
 }
